The user info page tests check that successful saves store what they should, but they say almost nothing about what must stay untouched. A refused save (missing confirmation, wrong old password, taken email, illegal characters) is only checked by its message, never by what is stored afterwards. A profile save is never checked to leave the password alone. A password change with the integrated systems switched off is not covered at all. A regression that stores data despite the refusal message, or that syncs when it should not, would pass unnoticed. The tests should pin these down too.

The tests drive the page through a `Browser` and then check what was stored. `ChangedPasswordSignsInAndOldOneNoLonger` shows the pattern for passwords. A fresh `Browser` has none of the first one's cookies. One sign-in with the old password must give "用户名或密码错误!", and one with the new password must land on `site.Url + "User/siteManage/"`. That is the only way these tests observe the site's own stored password. Today it is written inline in that one test.

`SavesAreRefused` walks three cases and asserts only the alert text. Take the first case. `TxtPassword` is "654321" with no confirmation, and the page answers "请输入确认密码!". The second case sends a matching new pair with the wrong old password. If the page showed that message but had already written the new password, nothing in the test would catch it. The same goes for the taken email. The loop expects "Email已被他人注册，请输入不同的Email", but no check confirms that `mailowner@example.com` was not written to the member's row. The illegal-character case has the same gap. `Assert.Contains("非法字符", ...)` checks only the page. The final SQL count shows that Users still exists and holds the email saved while Site.config was switched. It does not show that the quoted name itself was kept out of the profile.

`ProfileIsSavedForMemberWithoutBaseRow` posts profile fields and leaves the password fields as the loaded form has them. It never checks that the password survives such a save. The integrated-systems test covers the case where Api.config is switched on. The variable `switchedOff` holds the text as the site ships it, so the shipped config probably has every system off. No test shows that a password change under that config leaves dnt.db and uc_members.txt alone. After the member system refuses a change ("会员系统中没有此会员！"), the test also never checks the local password.

I start by pulling the fresh-browser sign-in check into a helper next to `SignedIn`. It takes a name, the password that must work and the password that must be refused. This is not tidying for its own sake. The same check is needed in five places, and each copy would be five lines plus the comment explaining the fresh browser. The comment moves onto the helper, where it stays true. `ChangedPasswordSignsInAndOldOneNoLonger` then calls `AssertPassword("password", "654321", "123456")`. The helper does the same two logins in the same order with the same asserts, so that test checks exactly what it checked before.

In `SavesAreRefused`, right after the loop, I assert two things. `AssertPassword("refused", "123456", "654321")` confirms the password is still the one the member started with. The other tests use "123456" as the old password after `SignedIn`, so that is the starting password. Then a count of rows with `UserName='refused' AND Email='mailowner@example.com'` must be "0". Both checks sit after the loop and before Site.config is switched, so they measure only the three refused saves.

I also considered checking after each case inside the loop. The cases do not interfere with each other, though. None of them is meant to store anything, so one check after all three catches any leak. It also keeps the loop about messages. It does mean a failure will not say which case leaked, but the stored values point to it. A leaked "654321" means a password case, and a leaked email row means the email case.

For the illegal name, I reload the page after the refused post and assert that `tbTrueName` is not "x'; drop table Users--". I use `NotEqual` rather than an exact expected value. The name field before this save holds whatever `AddMember` gave, and the test should not depend on that. The closing SQL count still expects "1". It now sits after a check that the name was refused, and its comment stays accurate.

In the profile test, after the reload assert, I call `AssertPassword("profile", "123456", "654321")`. The profile post has no password fields of its own, so the stored password must remain "123456". "654321" is a value this member never had, so refusing it tells us the sign-in check works at all.

The new test `PasswordStaysLocalWhenIntegrationSwitchedOff` mirrors the integrated one without the stub and without touching Api.config. It inserts `('local', 'old')` into dnt_users and writes a known line to uc_members.txt. It changes the password from "123456" to "654321" and expects "修改成功,请重新登录!". Then dnt.db must still say "old", uc_members.txt must equal the line written, and the local sign-in must accept "654321" and refuse "123456".

With the shipped config, the present code has no test for this path. Under the new test, a page that synced anyway would turn dnt.db's "old" into "c33367701511b4f6020ec61ded352059". That is the md5 the integrated test expects for "654321", and the assert would fail. If the shipped config had a system switched on, the save would try to reach a stub that is not running, and the failure would show in the alert. The name "local" is unused elsewhere, as the `SignedIn` comment requires.

uc_members.txt is shared with the integrated test, and each test overwrites it with its own line. The collection attribute keeps these tests sequential, so the overwrite is safe. The new test never touches members.json, because nothing should read it while the systems are off.

Finally, after the integrated test's `finally` has restored Api.config and killed the stub, I check `AssertPassword("integrated", "654321", "111111")`. The first change stored "654321". The second change, to "111111", was refused because the member was missing from the stub. I place the check after the restore on purpose. With the config switched off, the sign-in is checked against the local store alone, the same as in every other test. Inside `try`, a login might consult the member system, which by then has no such member.

None of the existing asserts is loosened or removed. The refactored password test keeps its two checks through the helper, and every other test only gains asserts. The one new test adds no new config switching, so it cannot leave a shared config file altered if it fails.

@@ -21,6 +21,19 @@
         return browser;
     }
 
+    /// <summary>
+    /// Signs in from a fresh browser, which has none of the caller's cookies, so each sign-in is
+    /// checked against the stored password alone.
+    /// </summary>
+    void AssertPassword(string name, string works, string refused)
+    {
+        var other = new Browser(site);
+        other.Login(name, refused);
+        Assert.Equal(new[] { "用户名或密码错误!" }, other.Alerts());
+        other.Login(name, works);
+        Assert.Equal(site.Url + "User/siteManage/", other.Url);
+    }
+
     [Fact]
     public void ProfileIsSavedForMemberWithoutBaseRow()
     {
@@ -32,6 +45,9 @@
         browser.Get("User/siteManage/userinfo.aspx");
         var form = browser.Form();
         Assert.Equal(new[] { "张三", "13800000000", "11010119900101123X", "new@example.com" }, new[] { form["tbTrueName"], form["tbMobile"], form["tbIDCard"], form["txtmail"] });
+        // The post carried no password fields, so the password must be the one the member started
+        // with.
+        AssertPassword("profile", "123456", "654321");
     }
 
     [Fact]
@@ -40,13 +56,7 @@
         var browser = SignedIn("password");
         browser.Post(new Dictionary<string, string> { { "tbMobile", "13800000000" }, { "TxtOldPassword", "123456" }, { "TxtPassword", "654321" }, { "TxtPassword2", "654321" } }, "BtnSubmit");
         Assert.Equal(new[] { "修改成功,请重新登录!" }, browser.Alerts());
-        // A fresh browser has none of the first one's cookies, so each sign-in is checked against
-        // the stored password alone.
-        var other = new Browser(site);
-        other.Login("password", "123456");
-        Assert.Equal(new[] { "用户名或密码错误!" }, other.Alerts());
-        other.Login("password", "654321");
-        Assert.Equal(site.Url + "User/siteManage/", other.Url);
+        AssertPassword("password", "654321", "123456");
     }
 
     [Fact]
@@ -72,6 +82,10 @@
             browser.Post(fields, "BtnSubmit");
             Assert.Equal(new[] { c.answer }, browser.Alerts());
         }
+        // None of the refused saves may have stored anything: the password is still the one the
+        // member started with, and the taken email is not on this member yet.
+        AssertPassword("refused", "123456", "654321");
+        Assert.Equal("0", site.Sql("SELECT COUNT(*) FROM Users WHERE UserName='refused' AND Email='mailowner@example.com'").ToString());
         string config = Path.Combine(site.Root, "Config", "Site.config");
         // Every >false< in Site.config becomes >true<, letting the taken email be saved. It is
         // switched back before the assert runs.
@@ -82,6 +96,9 @@
         Assert.Equal(new[] { "修改成功!" }, browser.Alerts());
         browser.Get("User/siteManage/userinfo.aspx");
         Assert.Contains("非法字符", browser.Post(new Dictionary<string, string> { { "tbMobile", "13800000000" }, { "tbTrueName", "x'; drop table Users--" } }, "BtnSubmit"));
+        // The refused name must not have been stored either.
+        browser.Get("User/siteManage/userinfo.aspx");
+        Assert.NotEqual("x'; drop table Users--", browser.Form()["tbTrueName"]);
         // One matching row shows the taken-email save stuck and that the quoted name did not
         // damage Users.
         Assert.Equal("1", site.Sql("SELECT COUNT(*) FROM Users WHERE UserName='refused' AND Email='mailowner@example.com'").ToString());
@@ -126,5 +143,25 @@
             File.WriteAllText(config, switchedOff);
             memberSystem.Kill();
         }
+        // Back with the systems switched off, the local password is still the one the first save
+        // stored: the change the member system refused did not reach it.
+        AssertPassword("integrated", "654321", "111111");
+    }
+
+    [Fact]
+    public void PasswordStaysLocalWhenIntegrationSwitchedOff()
+    {
+        var browser = SignedIn("local");
+        site.Sql("INSERT INTO dnt_users (username, password) VALUES ('local', 'old')", "dnt.db");
+        string ucMembers = Path.Combine(site.Root, "App_Data", "uc_members.txt");
+        string ucLine = "local\told\tlocal@example.com\n";
+        File.WriteAllText(ucMembers, ucLine);
+        // Api.config is left as shipped, with every integrated system switched off, and no stub is
+        // started: the save must succeed without reaching any of them.
+        browser.Post(new Dictionary<string, string> { { "tbMobile", "13800000000" }, { "TxtOldPassword", "123456" }, { "TxtPassword", "654321" }, { "TxtPassword2", "654321" } }, "BtnSubmit");
+        Assert.Equal(new[] { "修改成功,请重新登录!" }, browser.Alerts());
+        Assert.Equal("old", site.Sql("SELECT password FROM dnt_users WHERE username='local'", "dnt.db"));
+        Assert.Equal(ucLine, File.ReadAllText(ucMembers));
+        AssertPassword("local", "654321", "123456");
     }
 }
